The timetable update can only follow one street address. A building reachable from several streets, such as a corner plot or a wing with its own entrance, has its events listed under more than one address. Today only the events under the single address given are kept, and calling the update twice does not help because the second run replaces the first run's list and file. Callers should be able to pass several addresses and get one file holding the events at any of them. An event should still appear only once, even if its location names two of the addresses. Passing one address should behave as it does now. One visible change: if no usable address is given (null or empty), nothing is downloaded and a log line says so.

Right now `updateCoursesInBuilding(string address)` stores one address in a field, resets `eventsInBuilding` and starts the coroutine chain. Later `filterCourses` keeps an event when `Regex.IsMatch(e.location.address, Regex.Escape(address) + @"(?!\d)")` succeeds. So the match is a substring test on the escaped address, and the negative lookahead stops "Sample Street 2" from matching "Sample Street 20". Because there is only one field and one pattern, the output can only ever cover events at one address.

Running the whole chain once per address is not a workaround. Each call recreates `eventsInBuilding` and overwrites `address`, and the file comment already says a second call replaces what the older coroutines read. The save step also writes to one fixed path. Two runs would therefore race on the shared fields, and the later one would overwrite the other's file. Several addresses have to be handled inside one run.

My plan is to replace the single string field with a list of addresses. The existing `updateCoursesInBuilding(string)` stays, and a new `updateCoursesInBuilding(params string[])` overload does the real work. The string version just wraps its argument in a one-element array and forwards it. Keeping the string overload matters: the existing controller call `updateCoursesInBuilding("Sample Street 2")` then binds exactly as before, and overload resolution prefers the non-params form. The params form lets a caller write `updateCoursesInBuilding("Sample Street 2", "Side Road 5")` without building a list.

In the params overload I clean the input before anything starts. Null and empty entries are skipped, and duplicates are dropped so the pattern stays small. If nothing usable is left, the method logs and returns without resetting the list or starting a coroutine. This is one behaviour change worth naming. Today an empty string becomes the pattern `(?!\d)`, which matches every location and quietly keeps the whole timetable. A null address makes `Regex.Escape` throw inside the batch coroutine. Neither is a sensible way to call the method, and refusing early is clearer than either, so the task states it.

For matching, I build one regex per `filterCourses` call instead of running one `IsMatch` per address. The pattern is the escaped addresses joined with `|`, wrapped in a non-capturing group and followed by the same `(?!\d)`. Putting the lookahead after the group keeps the old rule for every alternative. Using a single pattern also means each event is tested once. If the event passes, `addEventToList` runs once, even when its location string happens to contain two of the building's addresses. Looping over the addresses and calling `addEventToList` for each hit would create exactly that duplicate, with extra registration requests and doubled entries in the file. I put the pattern construction in a small private helper so `filterCourses` stays readable. Building it once per batch rather than once per event is a side benefit. `System.Linq` is already imported, so `Select` and `ToArray` need no new using.

Alternation with a shared prefix is fine for regex backtracking. If the list holds "Main 1" and "Main 12", the location "Main 12" fails the first alternative on the lookahead and then matches the second. The location "Main 123" fails both, as it should. Escaping each address separately keeps dots, parentheses or other characters inside an address literal, as the single-address code already did.

Some examples. With the single address "Sample Street 2", the location "Sample Street 2, room 101" is kept and "Sample Street 20" is not, under both the old and the new lines, because the new pattern is `(?:Sample\ Street\ 2)(?!\d)`. With "Sample Street 2" and "Side Road 5", the new lines keep "Side Road 5 B-204" and "Sample Street 2". They reject "Side Road 55". A combined location like "Sample Street 2 / Side Road 5" is kept once, not twice. Under the old lines only one of these streets could be covered per run.

Other parts have to follow. The comment on `updateCoursesInBuilding` talks about "the list and address", and the file header says the class keeps events "held at one address" and lists "the address" among the shared fields. All of these become false, so I update them to speak of the building's addresses. The comment above the match condition also needs new wording that mentions "any of" the addresses. Nothing downstream reads the field directly: `addEventToList` stores `e.location.address` as the room, so each saved entry still shows the event's real location. The JSON shape, the output path and the request bodies are unchanged.

A test should pin down several cases. A single address keeps exactly the events the old regex kept, including rejecting the longer street number. Two addresses keep events at either one. A location naming both yields one entry, not two. Overlapping prefixes such as "Main 1" and "Main 12" behave as described above. Null or empty input starts no coroutine and leaves the previous `eventsInBuilding` alone. Duplicate addresses in the arguments give the same result as passing each address once.

@@ -1,9 +1,9 @@
 /*
- * Downloads a semester's course timetable over HTTP, keeps the events held at one address, looks
- * up each event's registered group sizes and writes the result as JSON under the streaming assets
- * folder. updateCoursesInBuilding starts a chain of coroutines, each starting the next only on
- * success: academic year, then paged course batches, then one registration request per kept event,
- * then the file write. The academic year, the address and the kept event list are fields shared by
+ * Downloads a semester's course timetable over HTTP, keeps the events held at any of a building's
+ * addresses, looks up each event's registered group sizes and writes the result as JSON under the
+ * streaming assets folder. updateCoursesInBuilding starts a chain of coroutines, each starting the
+ * next only on success: academic year, then paged course batches, then one registration request per
+ * kept event, then the file write. The academic year, the addresses and the kept event list are fields shared by
  * these steps, so batches can only be requested after the year is parsed. The serializable classes
  * mirror the JSON, so their field names must match its keys.
  */
@@ -134,17 +134,48 @@
     /// </summary>
     private List<Subject> eventsInBuilding;
     public AcademicYearData academicYear;
-    private string address;
+    /// <summary>
+    /// Every street address the building is known under; an event is kept when its location
+    /// matches any of them. Set together with eventsInBuilding on each updateCoursesInBuilding call.
+    /// </summary>
+    private List<string> addresses;
     private string timetablepath;
     public string URL = "https://timetable-api.example/";
 
     /// <summary>
-    /// Calling again while an earlier chain runs replaces the list and address that the older
+    /// Calling again while an earlier chain runs replaces the list and addresses that the older
     /// coroutines also read.
     /// </summary>
     public void updateCoursesInBuilding(string address) {
+        updateCoursesInBuilding(new string[] { address });
+    }
+
+    /// <summary>
+    /// For a building reachable from several streets: events at any of the given addresses end up
+    /// in the same file. Null or empty entries are ignored, and when none is left nothing is
+    /// downloaded.
+    /// </summary>
+    public void updateCoursesInBuilding(params string[] addresses) {
+        List<string> usable = new List<string>();
+        if (addresses != null)
+        {
+            foreach (string a in addresses)
+            {
+                if (!string.IsNullOrEmpty(a) && !usable.Contains(a))
+                {
+                    usable.Add(a);
+                }
+            }
+        }
+
+        if (usable.Count == 0)
+        {
+            Debug.Log("No building address given, timetable not updated");
+            return;
+        }
+
         eventsInBuilding = new List<Subject>();
-        this.address = address;
+        this.addresses = usable;
         StartCoroutine(updateAcademicYearInfo());
     }
 
@@ -210,17 +241,27 @@
         StartCoroutine(GetNumberOfStudentsRegisteredToEvents());
     }
 
+    // One pattern for all addresses, so an event whose location names two of them is still tested
+    // once and added only once.
+    private Regex BuildAddressPattern()
+    {
+        string alternatives = string.Join("|", addresses.Select(a => Regex.Escape(a)).ToArray());
+        return new Regex("(?:" + alternatives + @")(?!\d)");
+    }
+
     private void filterCourses(List<Timetable> timetables)
     {
+        Regex addressPattern = BuildAddressPattern();
+
         foreach(Timetable timetable in timetables)
         {
             foreach(CourseData course in timetable.course_events)
             {
                 foreach(CourseEvents e in course.events)
                 {
-                    // Any address that contains the building string counts, but not a longer street
-                    // number that starts with the same digits.
-                    if(e.location.address != null && Regex.IsMatch(e.location.address, Regex.Escape(address) + @"(?!\d)"))
+                    // Any address that contains one of the building's addresses counts, but not a
+                    // longer street number that starts with the same digits.
+                    if(e.location.address != null && addressPattern.IsMatch(e.location.address))
                     {
                         // Both the event and its course are passed, since the entry takes its
                         // time, place and groups from the event and its titles and version id from
